The small record of the last verified download is only a shortcut to avoid fetching the same version twice, yet trouble with it can break the whole update. If the record or the file it names cannot be read, or the record cannot be saved, listeners may never hear that the download finished. Such failures should be logged, and the update should carry on to its real outcome.

DoDownloadAsync clears LastDownloadSuccess and LastDownloadedExe, then consults the info file at m_lastDownloadInfoPath. File.ReadAllLinesAsync and Cypher.CalculateMD5 on the old file both run there with nothing to catch an exception. The work sits in a Task.Run whose result is discarded, as the comment at its top admits, so a locked or unreadable info file ends the attempt silently: no DownloadCompleted, no log entry, and a caller left waiting. OnDownloadCompleted has the mirror problem. File.WriteAllLines runs before the event that is meant to be raised on every outcome, so a full disk or a denied write throws past that event although the package has already been accepted.

In both places the info file is an optimisation and its failure is being treated as fatal. Losing it should cost at most one repeated download. I therefore let a failed read or checksum mean that there is nothing to reuse, and let a failed write mean only a log entry. Reporting a failed download instead would be simpler, but it would be wrong: in the first case nothing has been tried yet, and in the second the verified file is there.

The lookup needs some care about what the try covers. Wrapping the block as it stands would also enclose the call to OnDownloadCompleted, which raises events, so an exception from a subscriber would be taken for a bad record and a second download would start after completion was already announced. I keep only the decision inside the try, carry the result out in cachedFilePath, and do the reuse after it. Exceptions from handlers then travel as they do today. The File.Exists test stays, so a first run with no record yields an empty array and logs nothing. The comment about exceptions staying in the discarded task names reading the info file as its example, so it needs a different one.

Take a record holding /tmp/a.zip and 2.1.0, with version 2.1.0 requested. If another process holds the record locked, the present lines throw IOException at the read and nothing further happens; the new lines log it, cachedFilePath stays null, and control reaches the reachability check and the normal download. If the record is readable and the checksum matches, both set LastDownloadedFile to /tmp/a.zip, call OnDownloadCompleted(true, null) and return.

A failed write can leave an older record or a truncated one behind. Neither is harmful, because reuse still demands more than one line, the same version text, an existing file and a matching MD5. Tests should pin three cases: an unreadable record still leads to a download attempt, a failed save still raises DownloadCompleted with success and the right path, and a handler that throws during a cache hit does not trigger a second download. The layout of the record, path first and then version, stays as it is, so records already on disk remain usable.

@@ -273,7 +273,16 @@
 			{
 				// Writes the file path first, then the version, the layout DoDownloadAsync reads
 				// back; a missing version is stored as an empty line.
-				File.WriteAllLines(m_lastDownloadInfoPath, new[] { LastDownloadedFile, m_downloadingVersion?.Version ?? string.Empty });
+				try
+				{
+					File.WriteAllLines(m_lastDownloadInfoPath, new[] { LastDownloadedFile, m_downloadingVersion?.Version ?? string.Empty });
+				}
+				catch (Exception e)
+				{
+					// Without the record the next attempt only downloads again, so the verified
+					// file is still reported as a success.
+					LogManager.WriteError(e.GetLogMessage());
+				}
 			}
 
 			// Raised on every outcome, including a checksum mismatch.
@@ -307,7 +316,7 @@
 		public void DoDownloadAsync(IVersionDetails version)
 		{
 			// Returns at once. Every event below is raised on a thread-pool thread, and an
-			// exception outside the try, such as one from reading the info file, stays inside the
+			// exception outside the try blocks, such as one from a DownloadStarting handler, stays inside the
 			// discarded task.
 			Task.Run(async () =>
 			{
@@ -326,9 +335,10 @@
 				LastDownloadSuccess = false;
 				LastDownloadedExe = string.Empty;
 
-				if (File.Exists(m_lastDownloadInfoPath))
-				{
-					var lines = await File.ReadAllLinesAsync(m_lastDownloadInfoPath);
+				string? cachedFilePath = null;
+				try
+				{
+					var lines = File.Exists(m_lastDownloadInfoPath) ? await File.ReadAllLinesAsync(m_lastDownloadInfoPath) : Array.Empty<string>();
 
 					// Fewer than two lines means there is no usable record, so the file is
 					// downloaded again.
@@ -338,17 +348,28 @@
 						var oldVersion = lines[1];
 
 						// Reuse needs all three conditions: the same version text, the file still
-						// present and its MD5 matching the new checksum. The same
-						// OnDownloadCompleted path then runs as after a real download.
+						// present and its MD5 matching the new checksum.
 						if (oldVersion == version.Version && File.Exists(oldFilePath) && string.Equals(Cypher.CalculateMD5(oldFilePath), version.CheckSum))
 						{
-							LastDownloadedFile = oldFilePath;
-							m_downloadingVersion = version;
-							this.OnDownloadCompleted(true, null);
-							return;
+							cachedFilePath = oldFilePath;
 						}
 					}
-
+				}
+				catch (Exception ex)
+				{
+					// An unreadable record or cached file only means there is nothing to reuse.
+					ex.LogAsError("Exception while checking the last download " + m_lastDownloadInfoPath);
+				}
+
+				// Outside the try, so that an exception from a DownloadCompleted handler does not
+				// start a second download. The same OnDownloadCompleted path runs as after a real
+				// download.
+				if (cachedFilePath != null)
+				{
+					LastDownloadedFile = cachedFilePath;
+					m_downloadingVersion = version;
+					this.OnDownloadCompleted(true, null);
+					return;
 				}
 
 
